When a cleanup fails, the "save log" button on the error screen writes the log under a random GUID name into the temp directory's parent folder and opens it. The user has no say in where the file goes or what it is called, and a folder fills up with GUID-named files that are hard to find again, for example when the log needs attaching to a support request. The button should let the user choose the location and name, suggest a readable name that includes the date and time, and do nothing if the user cancels.

Right now the button handler builds a path by taking the parent of GlobalVariables.TempDirectory and appending a fresh GUID plus ".txt". It writes GlobalVariables.Log there with File.WriteAllText and opens the file with Process.Start. The comment above explains the choice of folder: the temp directory itself is deleted on load, so its parent is the nearest place that still exists. The GUID keeps exports from overwriting each other. But the user never learns where the file went except by looking at the title bar of whatever program opens it. The name also says nothing about what the file is or when it was made.

What I want is a standard save dialog. It should suggest the same folder as today, so users who just press Enter get the old location. It should offer a timestamped name instead of a GUID. Microsoft.Win32.SaveFileDialog is part of WPF's own framework, so the only new import is that namespace. Nothing else in the file conflicts with the name SaveFileDialog: System.Windows.Controls has no type by that name.

I set up the dialog with a title, a "Text files" filter with an "All files" fallback, DefaultExt ".txt" with AddExtension so a bare name still ends up as a .txt file, and OverwritePrompt. I need OverwritePrompt because the GUID used to make collisions impossible. A timestamp to the second plus the user's freedom to type any name makes them possible, so the dialog should ask before replacing a file. I considered keeping the GUID in the suggested name to avoid collisions silently. But the whole point is a name a person can recognise, and the overwrite prompt covers the rare clash.

The initial folder is worked out in two steps. If the user has already saved a log during this session, I suggest the folder they picked last time, kept in a private field on the page. Otherwise I fall back to the temp directory's parent, as today. I only set InitialDirectory when that folder actually exists, so an odd path simply lets the dialog choose its own start folder. The parent lookup guards against DirectoryInfo.Parent being null, which happens when the temp directory is a drive root. The old code would have thrown a NullReferenceException there. A null or malformed GlobalVariables.TempDirectory still throws from the DirectoryInfo constructor, just as it did before. I leave that alone because the old line had the same dependency.

For the dialog owner I use Window.GetWindow(this), so the dialog is modal over the wizard window. If the page is somehow not hosted in a window, I call the parameterless ShowDialog instead of passing null. ShowDialog returns a nullable bool, and only an explicit true counts as a save. Cancel or closing the dialog returns without writing anything and without starting a process. That is a deliberate change: today every click produces a file.

After a successful save the path is the dialog's FileName. The write still uses File.WriteAllText with GlobalVariables.Log, then the folder is remembered via Path.GetDirectoryName, and then Process.Start opens the file, so the "open it afterwards" behaviour is unchanged. I also rewrite the comment above the handler. It currently claims the file goes into the temp directory's parent under a GUID name, which will no longer be true. The new comment explains that the user chooses, and why the suggested folder is the parent rather than the temp directory. The rest of the page, meaning the spinner swap on ProgressCompleted and the close button, is untouched. The page is still created with the parameterless constructor from each removal page that navigates to it, and no public member changes.

An example makes the difference concrete. Say the temp directory is C:\Users\u\AppData\Local\Temp\work and the user clicks at 14:22:10 on 15 March 2024. Today a file such as C:\Users\u\AppData\Local\Temp\3f2c…-….txt is written immediately and opened. With the new handler, the dialog opens in C:\Users\u\AppData\Local\Temp with the name CleanupLog_20240315_142210.txt filled in. If the user switches to the desktop and saves, the log lands there and opens. A second click later in the session then starts the dialog on the desktop. If the user presses Cancel instead, no file exists afterwards and nothing is opened.

A test should pin down a few things. Cancelling writes no file. Accepting the suggested name puts the file in the temp directory's parent, with a name matching the CleanupLog_yyyyMMdd_HHmmss.txt pattern, and with GlobalVariables.Log as its exact content. The remembered folder takes priority over the default on the second export. Because the dialog is modal UI, these are probably best checked by hand or by pulling the folder and name helpers out for direct assertions, which is why I keep them as small static methods.

@@ -7,6 +7,7 @@
  */
 using GrapeCity.Tools.TelnoVel.Operations;
 using GrapeCity.Tools.TelnoVel.Variables;
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class ErrorPage : Page
     {
+        // Folder the user last saved a log to during this session, suggested again next time.
+        private string lastLogFolder;
+
         public ErrorPage()
         {
             InitializeComponent();
@@ -64,13 +68,46 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The file goes in the temp directory's parent because the temp directory itself is
-            // deleted on load. A fresh GUID name keeps each export separate.
-            var txtpath = Path.Combine(
-                new DirectoryInfo(GlobalVariables.TempDirectory).Parent.FullName,
-                Guid.NewGuid().ToString() + ".txt");
+            // The user picks where the log goes. The suggested folder is the last one used in this
+            // session, or else the temp directory's parent, because the temp directory itself is
+            // deleted on load. A timestamped name tells exports apart.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save log",
+                FileName = GetDefaultLogFileName(),
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+            var initialFolder = lastLogFolder ?? GetDefaultLogFolder();
+            if (initialFolder != null && Directory.Exists(initialFolder))
+            {
+                dialog.InitialDirectory = initialFolder;
+            }
+
+            var owner = Window.GetWindow(this);
+            var result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (result != true)
+            {
+                return;
+            }
+
+            var txtpath = dialog.FileName;
             File.WriteAllText(txtpath,GlobalVariables.Log);
+            lastLogFolder = Path.GetDirectoryName(txtpath);
             Process.Start(txtpath);
+        }
+
+        private static string GetDefaultLogFileName()
+        {
+            return "CleanupLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        }
+
+        private static string GetDefaultLogFolder()
+        {
+            var parent = new DirectoryInfo(GlobalVariables.TempDirectory).Parent;
+            return parent != null ? parent.FullName : null;
         }
     }
 }
